The delete-confirmation question and the result popups each repeat the same steps: set the message and colour, switch the accept and close buttons, show the modal, then localize the button labels. The two copies already differ in their null checks and in when the labels are looked up, so they will keep drifting. Both should show the modal the same way while behaving as they do now.

The list screen drives one shared modal from two methods. `ConfirmDeleteLevel` activates both buttons, writes the question in blue, activates `modalNotificationCanvas`, and only then localizes `ButtonAcceptText` and `ButtonCloseText`, because `GameObject.Find` skips inactive objects. `ShowPopup` runs the same sequence by hand: accept off, text and colour, close on or off with its label, canvas on. The copies have already drifted. `ShowPopup` guards `closeButton` against null and `ConfirmDeleteLevel` does not. `ShowPopup` also looks up the close label before it activates the canvas, the opposite of the order that the other method's doc comment says is required.

I want one private method that takes the message, the colour and whether each button is offered. It sets the buttons, writes the text, shows the canvas, and only then localizes whichever labels are active. `ConfirmDeleteLevel` builds its question and calls it with both buttons on, then rewires the accept listener as it does now. `ShowPopup` keeps its switch, which still decides message, colour and `showClose`, and ends with one call that passes accept as off. I do not fold `LanguageConfig` in, because it relabels whatever is currently active and never shows the modal. Forcing it through the same path would change what a language switch does to a hidden popup.

Order and guards need care. The helper keeps the `closeButton` null guard from `ShowPopup` and leaves `acceptButton` unguarded, as both methods do today. For a correctly wired scene nothing changes. Only a missing close button, which would already throw in `ConfirmDeleteLevel`, now behaves the way `ShowPopup` treats it. In `ShowPopup` the close label is now looked up after the canvas is activated rather than before. That path is reached from the accept button's listener, so the canvas is probably already active there, and the lookup finds the same object either way. The order simply matches the documented requirement now.

Take `ConfirmDeleteLevel(7, "Mi juego")`. Today it shows the localized question followed by " Mi juego?" in blue, with both buttons active, "button-ok" and "button-close" labels, and the canvas visible. Under the helper the message, colour, button states and labels are the same. `ShowPopup("LevelDeleted")` still gives the "customized-levels-delete-ok" text in green with accept hidden and close shown and labelled. An unknown key still gives an empty white message with both buttons hidden, because `showClose` stays false and accept is passed as off.

Tests should pin these cases: the question text, such as "¿Quieres borrar Mi juego?", with the canvas active and both buttons active. After a delete, the success text should appear with accept inactive, close active and the canvas still showing. The permission-error text should appear for a level owned by another user. Clicking accept after two confirmations should still delete only the last level asked about, since the listener rewiring stays where it is.

@@ -189,30 +189,8 @@
     private void ConfirmDeleteLevel(int levelId, string levelName)
     {
         // Mostrar modal y botones
-        Color color = Color.blue;
         string LoadMessage = LocalizationManager.Instance.GetLocalizedText("customized-levels-delete-question") + " " + levelName + "?";
-        closeButton.SetActive(true);
-        acceptButton.SetActive(true);
-        
-        if (popupMessage != null)
-        {
-            popupMessage.text = LoadMessage;
-            popupMessage.color = color;
-        }
-
-        if (modalNotificationCanvas != null)
-        {
-            modalNotificationCanvas.SetActive(true);
-        }
-
-        if (acceptButton.activeSelf)
-        {
-            GameObject.Find("ButtonAcceptText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-ok");
-        }
-
-        if (closeButton.activeSelf) {
-            GameObject.Find("ButtonCloseText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-close");
-        }
+        ShowModal(LoadMessage, Color.blue, true, true);
 
         // Cambiar la funcionalidad del botón accept temporalmente
         acceptButton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -292,7 +270,6 @@
         string message = "";
         Color color = Color.white;
         bool showClose = false;
-        acceptButton.SetActive(false);
 
         switch (type)
         {
@@ -308,23 +285,39 @@
                 break;
         }
 
+        ShowModal(message, color, false, showClose);
+    }
+
+    /// <summary>
+    /// Shows the modal with a message and sets which buttons it offers. The canvas is shown before
+    /// the button labels are looked up, because GameObject.Find skips inactive objects.
+    /// </summary>
+    private void ShowModal(string message, Color color, bool showAccept, bool showClose)
+    {
+        acceptButton.SetActive(showAccept);
+        if (closeButton != null)
+        {
+            closeButton.SetActive(showClose);
+        }
+
         if (popupMessage != null)
         {
             popupMessage.text = message;
             popupMessage.color = color;
         }
 
-        if (closeButton != null)
-        {
-            closeButton.SetActive(showClose);
-            if (closeButton.activeSelf) {
-                GameObject.Find("ButtonCloseText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-close");
-            }
-        }
-
         if (modalNotificationCanvas != null)
         {
             modalNotificationCanvas.SetActive(true);
+        }
+
+        if (acceptButton.activeSelf)
+        {
+            GameObject.Find("ButtonAcceptText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-ok");
+        }
+
+        if (closeButton != null && closeButton.activeSelf) {
+            GameObject.Find("ButtonCloseText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("button-close");
         }
     }
 
